When the application context holds an object under a service name that does not implement the expected interface, the typed service getters silently hand back null. The caller then fails later with a null reference that says nothing about the configuration. A getter should fail at once instead, with an error that states the object name, its actual type and the interface it was expected to implement.

Each typed getter asks the context for an object by name and applies `as` with its interface. If the configured class does not implement that interface, `as` yields null and the getter returns it as if nothing were wrong. The object name, the real type and the expected interface are all known at that moment, and all three are lost. The comment at the top even describes this null as the normal outcome, so it has to change along with the behaviour.

The cost falls on the callers. The mobile access code calls `ChangePassword` straight on the result of `GetAuthorityService`, so a bad definition ends there as a `NullReferenceException`. `RunServerFunctionClass` stores several of these results first, so its failure probably surfaces even further from the cause. Neither points at the context definition, which is where the mistake would be.

I want the check in one private generic helper, `GetService<T>`, that every typed getter goes through, so the wording and the rule cannot drift between eight methods. A direct cast in each getter would be shorter, but its message would not carry the name the object was looked up under, and that name is what someone needs to find the definition. I keep `as` for the test itself, so whatever passes today, including any proxy that implements the interface, still passes and comes back as the same reference. `InvalidCastException` fits the failure and is written with its namespace, so no import is needed.

Suppose `PanServiceStub` is defined as a plain `System.Object`. Today `GetpanService` returns null. With the helper it throws, and the message starts "Object 'PanServiceStub' in the application context is of type 'System.Object', which does not implement", followed by the full name of `IPanServiceStub`. If the definition is a class that does implement `IPanServiceStub`, `GetpanService` returns that instance both before and after. The helper throws only when there is an instance of the wrong type: should the context itself ever hand back null, the getter still returns null, because there is no actual type to report and that is a different fault. An exception raised by the context's own `GetObject` still passes through unwrapped.

The visible difference for callers is therefore limited to one case: a mismatched object now raises an exception where null used to come back. Code that relies on that null to tolerate a bad definition would notice, and whether any does still has to be checked, though the direct call on the authority service suggests callers expect a usable object. A test should register an object of an unrelated type under one of the service names, call the matching getter, and assert both the exception type and that the message contains the name, the actual type and the interface. A second one should confirm that a correctly typed object comes back as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to objects defined in the Spring.NET application context. The context is
  * fetched from ContextRegistry the first time ApplicationContext is read and is kept in a static
- * field for the life of the process. The typed getters cast with as, so an object of the wrong
- * type comes back as null rather than throwing.
+ * field for the life of the process. The typed getters throw an InvalidCastException naming the
+ * object and both types when the configured object does not implement the expected interface.
  */
 using VelnoNor.Service;
 
@@ -25,38 +25,38 @@
 
         public static IAttacherServiceStub GetAttacherService()
         {
-            return ApplicationContext.GetObject(AttacherService) as IAttacherServiceStub;
+            return GetService<IAttacherServiceStub>(AttacherService);
         }
 
         public static IAuthorityServiceStub GetAuthorityService()
         {
-            return ApplicationContext.GetObject(AuthorityService) as IAuthorityServiceStub;
+            return GetService<IAuthorityServiceStub>(AuthorityService);
         }
 
         public static IMetaServiceStub GetMetaService()
         {
 
-            return ApplicationContext.GetObject(MetaService) as IMetaServiceStub;
+            return GetService<IMetaServiceStub>(MetaService);
         }
 
         public static IReportServiceStub GetReportService()
         {
-            return ApplicationContext.GetObject(ReportService) as IReportServiceStub;
+            return GetService<IReportServiceStub>(ReportService);
         }
 
         public static ISysFuncServiceStub GetsysFuncService()
         {
-            return ApplicationContext.GetObject(SysFuncService) as ISysFuncServiceStub;
+            return GetService<ISysFuncServiceStub>(SysFuncService);
         }
 
         public static IPanServiceStub GetpanService()
         {
-            return ApplicationContext.GetObject(PanService) as IPanServiceStub;
+            return GetService<IPanServiceStub>(PanService);
         }
 
         public static IWorkFlowService GetWorkFlowService()
         {
-            return ApplicationContext.GetObject("WorkFlowService") as IWorkFlowService;
+            return GetService<IWorkFlowService>("WorkFlowService");
         }
 
         /// <summary>
@@ -65,7 +65,23 @@
         /// </summary>
         public static ITaskManager GetTaskManagerService()
         {
-            return ApplicationContext.GetObject(TaskService) as ITaskManager;
+            return GetService<ITaskManager>(TaskService);
+        }
+
+        /// <summary>
+        /// Resolves a named object and reports a definition whose type does not implement T.
+        /// </summary>
+        private static T GetService<T>(string name) where T : class
+        {
+            object instance = ApplicationContext.GetObject(name);
+            T service = instance as T;
+            if (service == null && instance != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Object '{0}' in the application context is of type '{1}', which does not implement '{2}'.",
+                    name, instance.GetType().FullName, typeof(T).FullName));
+            }
+            return service;
         }
 
         public static object GetObject(string name)
